On the infinite ranking page, today's coin and chest totals look the same whether or not the daily limit has been used up. The player has to compare two numbers to find out that nothing more counts today. Please make a total that has reached its limit stand out by drawing it in a different colour, separately for coins and chests, with the colour adjustable on the page in the inspector. A total below its limit keeps the colour its label was designed with, including after the totals start over. The displayed text stays as it is.

Refresh reads today's coin and chest totals, clamps each to its limit from the BattleMode model, and writes them as "total/limit". The labels only ever receive text, so a total that is used up is drawn exactly like one that has just started. The clamp also hides any overshoot: once coins pass the limit, the label stops moving and nothing explains why. The information is there, but only for a player who reads both numbers and compares them.

The condition I want is total >= limit, which is not quite the one the clamp uses today. The clamp tests coin > field.DailyCoinLimit, which is right for trimming, because an equal value needs no trimming. For a limit that is used up, equality matters most, since a player who lands exactly on it is done for the day. Using >= for both purposes is safe: replacing a total with an equal limit changes nothing in the text.

Take a coin limit of 1000. With 1200 coins the present lines show 1000/1000 in the label's usual colour; the new ones show 1000/1000 in the highlight colour. With exactly 1000 coins the text is again 1000/1000 both before and after, and it is now highlighted too. With 999 coins the label reads 999/1000 in its usual colour in both versions. Chests follow the same rule against DailyChestLimit, independently, so one label can be highlighted while the other is not.

Coins and chests already do the same work in two styles, one with an if and one with a conditional expression. Adding a colour decision to each would double that repetition and invite the two to drift apart at the boundary. I would rather have one private method, ShowDailyTotal, that takes the label, its normal colour, the total and the limit, and does the clamp, the text and the colour together. The comment with the 1200 example moves to it, because that is where the clamping then happens.

The alternative that needs least code is an NGUI colour tag inside the string. I don't want that, because it changes label.text, and anything that reads the label back would see markup instead of 1000/1000. Setting the widget's color leaves the string identical to today's. A tag would also put the colour in code, whereas a public Color field can be tuned by whoever lays out the page.

The highlight must also come off again. The page object probably survives between visits, and today's totals start over at some point, so a label that was highlighted yesterday has to return to its designed colour. That means the colour has to be assigned on every call, in both directions. It also means the normal colours must be remembered before any highlight is applied. If Refresh captured them itself, a second call on a highlighted label would record the highlight as normal. Awake is the right moment, next to the assignment of Ins, and each label needs its own remembered colour since the two may be designed differently.

Reading label.color in Awake requires both labels to be assigned by then. Refresh already uses them without any check, so a page with a missing label fails today as well, only later. The scene host builds this page by passing field names with their values, so a new public field it doesn't mention simply keeps its default and that code still compiles. The default is a soft red; whether it reads well against the page's background still has to be checked on screen. A limit of 0 with a total of 0 counts as reached, which fits the present clamp: it already trims any positive total to 0 in that case, so nothing can be earned.

A test should pin the boundary for each label: one below the limit keeps the designed colour, exactly at it and above it give the highlight, and the text equals the present output in all three cases. It should also cover coins at their limit while chests are not, which catches swapped arguments. The last case worth having is a refresh at the limit followed by one with a total of 0, expecting the designed colour back.

@@ -1,6 +1,7 @@
 /*
  * Shows the endless-mode ranking as two recycled lists, near-by and best, plus today's coin and
- * chest totals against their daily limits. On entry it first syncs rankings if they changed.
+ * chest totals against their daily limits; a total that has reached its limit changes colour.
+ * On entry it first syncs rankings if they changed.
  * PageContentInit then sizes each list and positions it: the near-by list around the player and
  * the best list at the top. SetRange stores a start index for each list, and the item callbacks
  * turn the grid's index into a list index from that start.
@@ -24,6 +25,13 @@
 	public UILabel		m_CoinLimitLabel;
 	public UILabel		m_ChestLimitLabel;
 
+	/// <summary>
+	/// Label colour for a daily total that has reached its limit.
+	/// </summary>
+	public Color m_LimitReachedColor = new Color(1f, 0.35f, 0.3f);
+	private Color m_CoinNormalColor;
+	private Color m_ChestNormalColor;
+
 	public RedirectButton   m_PvpButton;
 
 	public RankingItemCtrl m_ItemPrefab;
@@ -41,6 +49,10 @@
 		base.Awake();
 		Ins = this;
 
+		// Remembered before the first Refresh, which may replace them with the highlight.
+		m_CoinNormalColor = m_CoinLimitLabel.color;
+		m_ChestNormalColor = m_ChestLimitLabel.color;
+
 		m_WrapContent_NearBy.onInitializeItem = OnInitializeItem_NearBy;
 		m_WrapContent_Best.onInitializeItem = OnInitializeItem_Best;
 		m_ScrollView_NearBy = NGUITools.FindInParents<UIScrollView>(m_WrapContent_NearBy.gameObject);
@@ -160,18 +172,27 @@
 
 		// Adventure is infinite battle field
 		int coin = Statistics.Ins.NumCoins.Adventure.TdyAcc;
-		// Totals above the limit are clamped for display, so 1200 coins against a limit of 1000
-		// shows 1000/1000.
-		if (coin > field.DailyCoinLimit)
-		{
-			coin = field.DailyCoinLimit;
-		}
-
 		int chest = Statistics.Ins.NumChests.Adventure.TdyAcc;
-		chest = chest > field.DailyChestLimit ? field.DailyChestLimit : chest;
-
-		m_CoinLimitLabel.text = coin + @"/" + field.DailyCoinLimit;
-		m_ChestLimitLabel.text = chest + @"/" + field.DailyChestLimit;
+
+		ShowDailyTotal(m_CoinLimitLabel, m_CoinNormalColor, coin, field.DailyCoinLimit);
+		ShowDailyTotal(m_ChestLimitLabel, m_ChestNormalColor, chest, field.DailyChestLimit);
+	}
+
+	/// <summary>
+	/// Writes "total/limit" to the label. Totals above the limit are clamped for display, so 1200
+	/// coins against a limit of 1000 shows 1000/1000. A total at or above the limit is drawn in
+	/// m_LimitReachedColor, any other in normalColor.
+	/// </summary>
+	private void ShowDailyTotal(UILabel label, Color normalColor, int total, int limit)
+	{
+		bool reached = total >= limit;
+		if (reached)
+		{
+			total = limit;
+		}
+
+		label.text = total + @"/" + limit;
+		label.color = reached ? m_LimitReachedColor : normalColor;
 	}
 
 	private void PageContentInit()
